The history's dirty flag only ever goes up. After a save, undoing a change and getting back to exactly what is on disk still reports unsaved work, and nothing records which position was saved. The opposite error exists too: a redo that ends on a minor step leaves the flag unset although an important action was reapplied.

Let the editor tell the history when the document is saved, and have isDirty follow that state through undo, redo, new actions, trimming and clearing. Code that only assigns isDirty should keep working, apart from the corrected redo.

isDirty is a plain bool that the history raises and never lowers. AddAction raises it for an important action and again when the length cap drops one, while Undo, Redo and _redo raise it after moving one. The only way back to false is an assignment from outside. The flag therefore says that something important happened since somebody last reset it, which is not the same as saying that the document differs from the saved one.

Take a history holding an important I1 and a minor c1, and a caller that has just saved and set isDirty to false. The user adds an important I2, then one Undo call takes I2 back. Under the present lines AddAction sets the flag to true, and Undo sets it to true again because I2 is important. The document is what was saved, yet the editor would still ask to save it.

Redo has the opposite fault. After its loop it looks only at editorAction, which by then is the last action moved. Suppose the flag is false and one call moves I1 and then c1. The last action is c1, which is not important, so the flag stays false although I1 has changed the document. That error is worse, because unsaved work can look saved. Undo has the same shape: an important action moved earlier in the call is ignored if the last one is minor.

The missing piece is a record of the saved position. I store the length of m_Undos at the moment of saving in m_SavedDepth, with -1 meaning that there is none. A depth suits this structure because undo and redo only move entries across the border between the two lists. The saved position does not move when they do, so neither method has to maintain it.

The alternative the code suggests is a running count of important actions, adjusted on every move. I reject it because important has a public setter, so an action can change its importance after it is recorded, and a stored count would drift. A reference to the top action at save time is also awkward: an empty stack has no top, and the cap can remove the action while the state after it is still reachable by undoing everything.

With a depth, isAtSavePoint becomes a scan. If m_Undos is now longer than the saved depth, the entries from that depth upward must all be minor. If it is shorter, the missing entries sit at the end of m_Redos, and those must all be minor. Minor steps are ignored because they never raise the flag today either. The first loop starts at the saved position, so it normally meets the first important action quickly even in a long history.

The flag then has one update rule, RefreshDirty. With a save point, m_IsDirty is the negation of isAtSavePoint. Without one, the old rule holds: an important action raises the flag and nothing lowers it. Calling this inside the Undo and Redo loops, right after each action has moved, also fixes the Redo fault, because every moved action is looked at instead of only the last.

Replaying the first example with MarkSaved after c1, m_SavedDepth is 2. Adding I2 makes m_Undos three long, the entry at index 2 is important, and isDirty becomes true. Undoing I2 brings the length back to 2, both scans are empty, and isDirty is false. In the second example, Redo raises the flag at I1. If there is no save point, c1 leaves it raised, and if MarkSaved ran at depth 0, the scan still finds I1 after c1 has moved. Either way the result is true.

The harder cases are the ones where entries disappear. AddAction clears m_Redos, so a saved state lying among those entries becomes unreachable. If only minor steps separate it from the current position, the document still equals the saved one and the save point can move to the current depth. Otherwise it is lost and the flag stays raised until the next save. ClearAction needs the same decision with depth 0, so both go through RebaseSavePoint.

The cap shifts every index down by one. With m_MaxLen 3, a save at depth 1 and I1, I2, I3 held, adding I4 drops I1 and the depth becomes 0. Undoing everything still reaches the saved state, so that is right. Adding I5 then drops I2, which came after the saved state, so the save point is lost. Dropping a minor entry at depth 0 loses nothing. One result differs from the old rule on purpose: if a minor step is added at the save point and pushes out an old important action, the document has not changed, so it stays clean.

The curDoAction setter rewrites the top entry without touching the flag. If the saved position is at or beyond that entry and either the old or the new action is important, the position no longer stands for the saved document, so I drop the save point. Swapping one minor entry for another keeps it. When the stack is empty and the value is pushed, a saved position above 0 is simply given up. That can call a clean document dirty in a rare case, which is the safer error.

Assigning isDirty directly needs a clear meaning next to the save point. A caller that sets true is probably reporting a change the history did not record, and one that sets false is probably saving in the old way at a different position. In both cases trusting the old save point later could report clean wrongly, so any assignment forgets it. The consequence is that a save routine should call MarkSaved instead of assigning false, not before it, and the comment on the method says so.

This also keeps existing code safe. I know that the current tests create a history with Init(16), run actions through Undo and Redo and expect isDirty to be true; without a call to MarkSaved they stay on the raising rule. Init and Free reset the depth, and the field starts at -1 so that a fresh object has no save point. I leave the grouping of Undo and Redo alone. A single call can move several actions and so pass over the saved position, in which case the flag reads dirty if an important action lies between that position and the new one, which is correct.

Tests should pin down saving, adding an important action and undoing it back to clean, and then redoing it to dirty. They should also cover a redo that ends on a minor step with and without a save point, a new action after undoing past the save, the cap example at depths 1 and 0, ClearAction both at and away from the save point, and a manual assignment that forgets it. Replacing the top through curDoAction deserves one important and one minor case.

@@ -4,7 +4,8 @@
  * Undo and Redo move up to 32 actions per call between the lists, stopping at a chain boundary,
  * and record the last one moved as the cursor. Init must run first: Undo and Redo return false
  * until then, and other members assume the lists exist. isDirty is raised whenever an important
- * action is added, dropped, undone or redone.
+ * action is added, dropped, undone or redone. Once MarkSaved has set a save point, isDirty tells
+ * instead whether important actions separate the current position from that point.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,14 @@
 
 	private bool m_IsDirty;
 
+	private const int NO_SAVE_POINT = -1;
+
+	/// <summary>
+	/// Length of m_Undos at the saved state, or NO_SAVE_POINT. When it exceeds the present length,
+	/// the saved state is reached by redoing the difference.
+	/// </summary>
+	private int m_SavedDepth = NO_SAVE_POINT;
+
 	private System.Action m_OnNavigation;
 
 	private EditorAction m_LastNavigatedAction;
@@ -197,10 +206,21 @@
 			// With an empty undo stack the value is pushed instead of replacing the top.
 			if (this.m_Undos.Count == 0)
 			{
+				if (this.m_SavedDepth > 0)
+				{
+					this.LoseSavePoint();
+				}
 				this.m_Undos.Add(value);
+				this.RefreshDirty(false);
 				return;
 			}
+			// Rewriting an important step changes the document at every position after it.
+			if (this.m_SavedDepth >= this.m_Undos.Count && (IsImportantAction(this.curDoAction) || IsImportantAction(value)))
+			{
+				this.LoseSavePoint();
+			}
 			this.m_Undos[this.m_Undos.Count - 1] = value;
+			this.RefreshDirty(false);
 		}
 	}
 
@@ -214,8 +234,101 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		set
 		{
+			// Assigning the flag by hand overrides the save point, which is then forgotten.
+			this.m_SavedDepth = NO_SAVE_POINT;
 			this.m_IsDirty = value;
 		}
+	}
+
+	/// <summary>
+	/// True when no important action separates the current position from the save point; minor
+	/// steps in between do not count. False when there is no save point.
+	/// </summary>
+	public bool isAtSavePoint
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			if (this.m_SavedDepth == NO_SAVE_POINT)
+			{
+				return false;
+			}
+			for (int i = this.m_SavedDepth; i < this.m_Undos.Count; i++)
+			{
+				if (IsImportantAction(this.m_Undos[i]))
+				{
+					return false;
+				}
+			}
+			// The next action to redo is the last one in m_Redos.
+			for (int i = this.m_SavedDepth - this.m_Undos.Count; i > 0; i--)
+			{
+				if (IsImportantAction(this.m_Redos[this.m_Redos.Count - i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Makes the current position the save point and clears isDirty. Call it after a save instead
+	/// of assigning isDirty, since an assignment forgets the save point.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void MarkSaved()
+	{
+		this.m_SavedDepth = this.m_Undos.Count;
+		this.m_IsDirty = false;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static bool IsImportantAction(EditorAction action)
+	{
+		return action != null && action.important;
+	}
+
+	/// <summary>
+	/// With a save point the flag follows it; without one an important action raises the flag and
+	/// nothing here lowers it.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void RefreshDirty(bool importantChanged)
+	{
+		if (this.m_SavedDepth != NO_SAVE_POINT)
+		{
+			this.m_IsDirty = !this.isAtSavePoint;
+		}
+		else if (importantChanged)
+		{
+			this.m_IsDirty = true;
+		}
+	}
+
+	/// <summary>
+	/// Called before entries are thrown away: moves the save point to the given depth if the
+	/// document is in its saved state, and loses it otherwise.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void RebaseSavePoint(int depth)
+	{
+		if (this.isAtSavePoint)
+		{
+			this.m_SavedDepth = depth;
+		}
+		else if (this.m_SavedDepth != NO_SAVE_POINT)
+		{
+			this.LoseSavePoint();
+		}
+	}
+
+	// No position matches the saved document any more, so the history is dirty until the next save.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void LoseSavePoint()
+	{
+		this.m_SavedDepth = NO_SAVE_POINT;
+		this.m_IsDirty = true;
 	}
 
 	public event System.Action onNavigation
@@ -251,6 +364,7 @@
 		this.m_CacheCursor = null;
 		this.m_RedoCaches = null;
 		this.m_MaxLen = length;
+		this.m_SavedDepth = NO_SAVE_POINT;
 		this._initialized = true;
 	}
 
@@ -261,12 +375,14 @@
 		this.m_Redos = null;
 		this.m_CacheCursor = null;
 		this.m_RedoCaches = null;
+		this.m_SavedDepth = NO_SAVE_POINT;
 		this._initialized = false;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void ClearAction()
 	{
+		this.RebaseSavePoint(0);
 		this.m_Undos.Clear();
 		this.m_Redos.Clear();
 		this.m_CacheCursor = null;
@@ -276,25 +392,35 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void AddAction(EditorAction action)
 	{
+		// Clearing m_Redos below cuts off a saved state that lies among its entries.
+		if (this.m_SavedDepth > this.m_Undos.Count)
+		{
+			this.RebaseSavePoint(this.m_Undos.Count);
+		}
 		this.m_Undos.Add(action);
 		this.m_Redos.Clear();
 		this.m_CacheCursor = null;
 		this.m_RedoCaches = null;
-		if (action.important)
-		{
-			this.m_IsDirty = true;
-		}
+		bool importantChanged = action.important;
 		// With m_MaxLen 3 and three actions held, adding a fourth drops m_Undos[0]; losing an
-		// important action this way also marks the history dirty.
+		// important action this way also marks the history dirty, unless it is at its save point.
 		if (Math.Abs(this.m_MaxLen) > 0 && this.m_Undos.Count > Math.Abs(this.m_MaxLen))
 		{
 			EditorAction editorAction = this.m_Undos[0];
 			this.m_Undos.RemoveAt(0);
-			if (editorAction != null && editorAction.important)
-			{
-				this.m_IsDirty = true;
-			}
-		}
+			bool importantDropped = IsImportantAction(editorAction);
+			if (this.m_SavedDepth > 0)
+			{
+				this.m_SavedDepth--;
+			}
+			else if (this.m_SavedDepth == 0 && importantDropped)
+			{
+				// The saved state came before the dropped action, so undo cannot reach it.
+				this.LoseSavePoint();
+			}
+			importantChanged |= importantDropped;
+		}
+		this.RefreshDirty(importantChanged);
 	}
 
 	public EditorAction lastNavigatedAction
@@ -336,6 +462,7 @@
 			this.m_Undos.RemoveAt(this.m_Undos.Count - 1);
 			this.m_Redos.Add(editorAction);
 			editorAction.Undo();
+			this.RefreshDirty(IsImportantAction(editorAction));
 			if (this.m_Undos.Count <= 0)
 			{
 				break;
@@ -346,10 +473,6 @@
 			{
 				break;
 			}
-		}
-		if (editorAction != null && editorAction.important)
-		{
-			this.m_IsDirty = true;
 		}
 		// The cursor becomes the last action moved, the one at the boundary where the call
 		// stopped.
@@ -381,6 +504,7 @@
 			this.m_Redos.RemoveAt(this.m_Redos.Count - 1);
 			this.m_Undos.Add(editorAction);
 			editorAction.Redo();
+			this.RefreshDirty(IsImportantAction(editorAction));
 			if (this.m_Redos.Count <= 0)
 			{
 				break;
@@ -389,10 +513,6 @@
 			{
 				break;
 			}
-		}
-		if (editorAction != null && editorAction.important)
-		{
-			this.m_IsDirty = true;
 		}
 		this.m_CacheCursor = editorAction;
 		this.m_RedoCaches = null;
@@ -412,10 +532,7 @@
 			this.m_Redos.RemoveAt(this.m_Redos.Count - 1);
 			this.m_Undos.Add(editorAction);
 			editorAction.Redo();
-			if (editorAction != null && editorAction.important)
-			{
-				this.m_IsDirty = true;
-			}
+			this.RefreshDirty(IsImportantAction(editorAction));
 		}
 	}
 }
